Every space camp cutscene floats its objects at the same intensity and turns its moon at the same fixed rate. Let a derived cutscene calm or strengthen the floating and choose the moon's spin, so scenes can differ in mood. Scenes that choose nothing must look as they do now.

The motion in Update is fixed. Each floating object's Y is its Orientation plus a sine value times AccelerationX, its Rotation is another sine value times AccelerationY, and the moon gains a literal 1f times elapsedSeconds. The wave and moon state next to these values is private, so a scene built on this class has no clean way to slow the moon or quieten the floating. Cutscene_W05_EnterTartarus_01 already derives from this class and overrides Initialize, calling the base version, so a derived scene is a real case and not a guess.

I add two protected fields, m_floatStrength and m_moonSpinSpeed, both starting at 1f. Extra constructor parameters would work too, but they would make every derived scene pass values it mostly does not care about, and they could not easily change while the scene runs. Scaling the stored amplitudes once would also be possible, but then a later change of strength would have no effect. Applying the factor where Y and Rotation are written keeps the rest position untouched and takes effect on the next frame.

Take a rest Y of 200, an amplitude of 8 and a sine of 0.5. The object sits at 204 today and still does at strength 1. At strength 0.5 it sits at 202, and at 0 it rests at 200 with a Rotation of 0. For the moon, a step of 0.5 seconds adds 0.5 today; with a spin speed of 3 it adds 1.5, and a negative speed turns it the other way.

A sudden change of strength in mid-scene makes objects jump, because Y is recomputed from the rest value each frame; a scene that wants a fade has to ease the value itself. The moon has no such jump, since its rotation accumulates. The comments giving the 204 example and the one unit per second need to mention the new factors. A test should pin the default results, strength 0 holding an object at rest, and the moon's step following the chosen speed.

@@ -26,6 +26,17 @@
         /// </summary>
         private float[] m_totalElapsedTimeArray;
         private float[] m_sinWaveArray;
+
+        /// <summary>
+        /// Scales the bobbing and swaying of every floating object. 1 is the normal motion, 0 holds
+        /// the objects still at their rest height.
+        /// </summary>
+        protected float m_floatStrength = 1f;
+
+        /// <summary>
+        /// Rotation units the moon turns per second. Negative values reverse the spin.
+        /// </summary>
+        protected float m_moonSpinSpeed = 1f;
 
         public SpaceCutsceneCampScreen(GameController game)
             : base (game)
@@ -99,14 +110,14 @@
                 float sinRotationValue = m_sinWaveArray[(int)obj.HeadingY];
                    
                 // With a rest Y of 200, an amplitude of 8 and a sine of 0.5, the object sits at
-                // 204.
-                obj.Y = obj.Orientation + (sinFloatValue * obj.AccelerationX);
-                obj.Rotation = (sinRotationValue * obj.AccelerationY);
+                // 204 at a float strength of 1, and at 202 at a strength of 0.5.
+                obj.Y = obj.Orientation + (sinFloatValue * obj.AccelerationX * m_floatStrength);
+                obj.Rotation = (sinRotationValue * obj.AccelerationY * m_floatStrength);
             }
 
-            // Scaling by elapsed time keeps the moon's spin at one unit per second whatever the
-            // frame rate.
-            m_moon.Rotation += (1f * elapsedSeconds);
+            // Scaling by elapsed time keeps the moon's spin at m_moonSpinSpeed units per second
+            // whatever the frame rate.
+            m_moon.Rotation += (m_moonSpinSpeed * elapsedSeconds);
 
             base.Update(elapsedSeconds);
         }
